In the mouse event arguments for text controls, the constructor mixes storing its values with five near-identical checks of the live key and button state, and it assigns the mask in two separate branches. The factory that returns arguments only when the cursor is over the control likewise decides its result inside the lifetime callback that measures the viewport. Tidy this so that each rule is written once, and so that the constructor and the factory read as plainly as what they do. Behaviour must not change: same masks, same null result, same exceptions, same public members.

The constructor does two jobs at once. It checks and stores its arguments, and when no mask comes in it also works out which keys and buttons are down. That second job takes up most of the body: a local that starts at the default mask, then five if statements that differ only in the virtual key they query and the flag they set. The rule that a negative GetKeyState result means "down" is therefore written five times, and KeysAndButtons is assigned in two places, once at the end of the sampling block and once in the else.

None of this gives a wrong result today. The weakness is in how it reads and how it would grow. Supporting another button means copying a whole line and changing two names in it, and a copy with only one of them changed would compile and quietly report the wrong flag. The else branch also needs a cast to unwrap the nullable, a sign that the code spells out by hand something the language has an operator for.

I want the constructor to say just one thing about the mask: take the caller's value, or sample. The null-coalescing operator expresses that, with SampleKeysAndButtons on its right-hand side. Because the right side is evaluated only when the left is null, a caller that supplies a mask still triggers no key queries. The null check on the text control and the two assignments before this point stay ahead of it, so a null control still throws before anything is sampled.

For the sampling itself I combine five calls to a small MaskIfDown helper with the or operator. The helper takes the state that GetKeyState returned together with the flag, and gives back either the flag or the default mask. I pass the state rather than the virtual key so that the helper needs only a number and does not depend on how the virtual key constants are declared. GetKeyState most likely returns a short, which widens to int with its sign intact, so the comparison with zero means the same as before. A table of key and flag pairs with a loop would also remove the repetition, but it adds a static array and iteration for five fixed entries, which is more machinery than the problem deserves.

Two inputs show that the mask is unchanged. With Ctrl and the left button held and no mask passed, the present lines start from the default, set MK_CONTROL, skip shift, set MK_LBUTTON and skip the other two, giving MK_CONTROL | MK_LBUTTON. The new expression ors MK_CONTROL, default, MK_LBUTTON, default and default, which is the same value, and it queries the keys in the same order. With nothing held, both give the default mask.

The edge case I care most about is an explicit empty mask. A caller that passes default(KeyStateMasks) is saying that nothing is pressed, which is different from passing null. Today the value is not null, so it goes to the else branch and is stored as it is. The coalescing operator also tests only for null, so an empty mask is still stored and never replaced by a live sample.

The factory has a milder form of the same mixing. Its lambda creates the viewport anchor, reads the rectangle, tests the point, and then picks between the arguments and null, so the lifetime block ends up carrying the event arguments through just to hand them back. I move the geometry question into IsOverViewport, which returns a bool, and leave the choice of result in the factory. If the rectangle contains the converted cursor point, both forms return the arguments already built; if the point falls to the left of it, both return null.

The anchor must still be released as soon as the test is done, so Lifetimes.Using stays around both the creation and the Contains call, and the comment explaining that moves along with it. I keep the lambda in block form, so it plainly returns a value. The factory's own null guard stays too, since it is the public contract of that method and not part of this tangle.

Callers should notice nothing. CanvasControl builds arguments from a control and a screen position and then reads IsHandled, and neither of those is touched; the new helpers are all private. A test can cheaply pin down that a supplied mask, including the empty one, comes back unchanged, and that a null control still throws ArgumentNullException. The live sampling depends on real keyboard state, so I would check it by hand, or check each key against its flag by reading the five pairs, which now sit side by side.

@@ -31,20 +31,7 @@
       if (textcontrol == null) throw new ArgumentNullException("textcontrol");
       TextControl = textcontrol;
       ScreenPosition = ptScreen;
-      if (keysnbuttons == null)
-      {
-        var keyStates = default(KeyStateMasks);
-        // GetKeyState returns a negative value while a key is down, so each pressed key sets its
-        // flag; e.g. holding Ctrl and the left button gives MK_CONTROL | MK_LBUTTON.
-        if (User32Dll.GetKeyState(VirtualKeys.VK_CONTROL) < 0)      keyStates |= KeyStateMasks.MK_CONTROL;
-        if (User32Dll.GetKeyState(VirtualKeys.VK_SHIFT) < 0)        keyStates |= KeyStateMasks.MK_SHIFT;
-        if (User32Dll.GetKeyState(VirtualKeys.VK_LBUTTON) < 0)      keyStates |= KeyStateMasks.MK_LBUTTON;
-        if (User32Dll.GetKeyState(VirtualKeys.VK_RBUTTON) < 0)      keyStates |= KeyStateMasks.MK_RBUTTON;
-        if (User32Dll.GetKeyState(VirtualKeys.VK_MBUTTON) < 0)      keyStates |= KeyStateMasks.MK_MBUTTON;
-
-        KeysAndButtons = keyStates;
-      }
-      else KeysAndButtons = (KeyStateMasks)keysnbuttons;
+      KeysAndButtons = keysnbuttons ?? SampleKeysAndButtons();
     }
 
     [NotNull]
@@ -62,13 +49,35 @@
         throw new ArgumentNullException("tc");
 
       var args = FromCurrentPositionAndState(tc);
+      return IsOverViewport(tc, args.ScreenPosition) ? args : null;
+    }
+
+    private static bool IsOverViewport([NotNull] ITextControl tc, System.Drawing.Point ptScreen)
+    {
       return Lifetimes.Using(lifetime =>
       {
         // The viewport anchor lives only inside Lifetimes.Using, so it is released once the test
         // returns.
         var rect = tc.Window.CreateViewportAnchor(lifetime).Rectangle.Value;
-        return rect.Contains(args.ScreenPosition.ToAvalonPoint96()) ?  args : null;
+        return rect.Contains(ptScreen.ToAvalonPoint96());
       });
+    }
+
+    // Each pressed key adds its flag; e.g. holding Ctrl and the left button gives
+    // MK_CONTROL | MK_LBUTTON.
+    private static KeyStateMasks SampleKeysAndButtons()
+    {
+      return MaskIfDown(User32Dll.GetKeyState(VirtualKeys.VK_CONTROL), KeyStateMasks.MK_CONTROL)
+        | MaskIfDown(User32Dll.GetKeyState(VirtualKeys.VK_SHIFT), KeyStateMasks.MK_SHIFT)
+        | MaskIfDown(User32Dll.GetKeyState(VirtualKeys.VK_LBUTTON), KeyStateMasks.MK_LBUTTON)
+        | MaskIfDown(User32Dll.GetKeyState(VirtualKeys.VK_RBUTTON), KeyStateMasks.MK_RBUTTON)
+        | MaskIfDown(User32Dll.GetKeyState(VirtualKeys.VK_MBUTTON), KeyStateMasks.MK_MBUTTON);
+    }
+
+    // GetKeyState returns a negative value while a key is down.
+    private static KeyStateMasks MaskIfDown(int keyState, KeyStateMasks mask)
+    {
+      return keyState < 0 ? mask : default(KeyStateMasks);
     }
   }
 }
